When the player clan's gold change is requested with descriptions in co-op, the whole fief split appears as one "[BT] Co-op split (50%)" line. Town taxes, tariffs, projects, village income and the garrison wage refund are netted together, so players cannot tell what was halved. If income and wages happen to cancel out, nothing appears at all.

With descriptions on, show a separate, clearly named line for each source that contributes, omitting sources that are zero. The overall amount must not change, and calculations without descriptions should keep today's single net adjustment.

The postfix on CalculateClanGoldChange receives includeDescriptions but does nothing with it at the point where the split is applied. It sums all fief income into percentageEconomy and all active garrison wages into wages. It then reduces both to econAdjust and makes a single call to Add on __result under one label. By the time anything reaches the explanation, the sources can no longer be told apart.

That loss is the real cause, and it happens in the accumulators, not in the label. The loop already asks the models for town tax, tariffs, projects and village income one by one. The four figures exist for a moment and are then poured into the same float. A better wording on the final line could not bring them back, so the amounts have to be kept by source from the moment they are read.

The net figure also mixes two opposite things. The income part takes gold away and the wage part gives gold back, and the player sees only the difference. With a strong garrison the line can look small even though a large amount of income was halved, which makes the split look arbitrary or broken when it is working as designed.

Take a clan with 600 of town tax, 200 of tariffs, 100 from projects, 100 from villages and 200 of garrison wages. Today percentageEconomy is 1000 and wages is 200, so econAdjust is -500 plus 100, and the explanation gets one line of -400. With the itemised form and descriptions on, the same clan gets -300 for town taxes, -100 for tariffs, -50 for projects, -50 for village income and +100 for the garrison wage refund. Those five still add up to -400.

The second case is the more awkward one. With 300 of town tax as the only income and 300 of garrison wages, econAdjust is exactly zero, the check against 0f fails, and no line is written. The player gets no sign that the split was applied. Itemised, the explanation holds -150 for taxes and +150 for the wage refund. The total is still untouched, but the reader can now see why.

I put the amounts into a small class of their own, CoopFiefEconomySplit, with one method per source and one ApplyTo method that writes to the result. The alternative is five local floats in the postfix and five conditional Add calls at its end. That would work, but the postfix already does the mode handling, the model lookup and the fief walk, and it would end up with the halving rule written out six times. With the class, the rule has a single divisor, and the postfix only reports what it found.

I also consider a line per fief and decide against it. A clan with many towns would get a long list, and each entry would again be a net of taxes, tariffs, projects, villages and wages, which is the very thing that hides the answer now. Grouping by source keeps the explanation to at most five lines however many fiefs there are.

Without descriptions I keep the present behaviour: one net adjustment, the same label with its existing text id, and no Add call when the net is zero. Nobody reads the breakdown in that case, and this is probably the form that feeds the actual daily gold change, so I want its number to be exactly what it is now. Building five text objects there would also be wasted work.

Exactly is worth taking literally, because these are floats and the order of addition can affect the last digits. If I derived the net from the five per-source sums, a clan with several fiefs could get a marginally different figure from today's. So the class also keeps a running income total, added to in the order the amounts arrive, and the undescribed path uses that. The arithmetic is then the same sequence as the present one, including the conversion of integer amounts to float.

The described path cannot give quite the same guarantee, since it adds grouped halves to the result one after another. Dividing by two adds no error at ordinary sizes, so any difference comes only from the order of the additions and stays far below one gold. I accept that for a displayed breakdown. Forcing a match would need a correction line, and such a line would mean nothing to a player.

Zero sources need care, because a clan with no project income should not see an empty project line. Each itemised amount goes through one helper that skips values equal to zero, the same test the present code applies to econAdjust. This also covers the case where defaultModel is null: village income is never gathered then, so its sum stays at zero and no village line appears.

Failure handling keeps its shape. Everything is still gathered from the models before the first Add, so a model that throws during the fief walk leaves __result without any split, as it does now. In principle a failure between two itemised Add calls could leave a partial breakdown, but by then all that remains is creating text objects from constant strings and adding plain floats.

The new labels follow the existing pattern of a bracketed text id followed by inline English, and they keep the "[BT] Co-op split (50%)" prefix so they are recognisable beside the old one. If the mod ships translation files they probably need entries for the five new ids, which still has to be checked. I leave CoopFinancePatches and its postfix signature alone, because the submodule matches on that class name as text. The comments describing the postfix have to mention the two forms, and the worked example belongs next to the net calculation.

Tests should pin the two examples above. The mixed clan should give five lines with descriptions and a change of -400 with or without them. The balanced clan should give two lines that cancel with descriptions and no Add at all without them. A further case with only town tax should show exactly one line, and one with several fiefs and fractional taxes should confirm that the undescribed result equals the running sum in fief order while the described one agrees within a small tolerance.

@@ -5,7 +5,8 @@
  * Separate mode), further helpers recognise the remote player clan's fief and garrison and clear
  * its unpaid-wage flag. Static throttles and a last-result cache keep the finance logging quiet.
  * The CalculateClanGoldChange postfix applies the co-op income/wage split to the player clan
- * outside Value1.
+ * outside Value1. CoopFiefEconomySplit gathers the amounts by source and writes them as one net
+ * adjustment, or as one line per source when descriptions are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -390,12 +391,105 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the player clan's fief income and garrison wages by source for the co-op split.
+    /// Amounts go in at full value; they are halved only when the split is written to a result.
+    /// </summary>
+    internal sealed class CoopFiefEconomySplit
+    {
+        private const float ShareDivisor = 2f;
+
+        private float _townTax;
+        private float _tariffs;
+        private float _projects;
+        private float _villages;
+        private float _garrisonWages;
+
+        /// <summary>
+        /// Summed in the order the amounts arrive, not from the per-source fields, so that float
+        /// rounding of the net adjustment does not depend on the grouping.
+        /// </summary>
+        private float _totalIncome;
+
+        internal void AddTownTax(float amount)
+        {
+            _townTax += amount;
+            _totalIncome += amount;
+        }
+
+        internal void AddTariffs(float amount)
+        {
+            _tariffs += amount;
+            _totalIncome += amount;
+        }
+
+        internal void AddProjects(float amount)
+        {
+            _projects += amount;
+            _totalIncome += amount;
+        }
+
+        internal void AddVillage(float amount)
+        {
+            _villages += amount;
+            _totalIncome += amount;
+        }
+
+        internal void AddGarrisonWages(float amount)
+        {
+            _garrisonWages += amount;
+        }
+
+        /// <summary>
+        /// Writes one line per source when descriptions are requested, otherwise a single net
+        /// adjustment.
+        /// </summary>
+        internal void ApplyTo(ref ExplainedNumber result, bool includeDescriptions)
+        {
+            if (includeDescriptions)
+            {
+                ApplyItemised(ref result);
+                return;
+            }
+
+            // Example: fief income of 1000 and garrison wages of 200 give an adjustment of
+            // -500 + 100 = -400.
+            var netAdjustment = -(_totalIncome / ShareDivisor) + (_garrisonWages / ShareDivisor);
+            AddLine(ref result, netAdjustment, "{=bt_coop_economy_split}[BT] Co-op split (50%)");
+        }
+
+        /// <summary>
+        /// Income lines are negative and the wage refund is positive. Together they amount to the
+        /// net adjustment, so lines may appear even when that net is zero.
+        /// </summary>
+        private void ApplyItemised(ref ExplainedNumber result)
+        {
+            AddLine(ref result, -(_townTax / ShareDivisor), "{=bt_coop_split_town_tax}[BT] Co-op split (50%): town taxes");
+            AddLine(ref result, -(_tariffs / ShareDivisor), "{=bt_coop_split_tariffs}[BT] Co-op split (50%): tariffs");
+            AddLine(ref result, -(_projects / ShareDivisor), "{=bt_coop_split_projects}[BT] Co-op split (50%): projects");
+            AddLine(ref result, -(_villages / ShareDivisor), "{=bt_coop_split_villages}[BT] Co-op split (50%): village income");
+            AddLine(ref result, _garrisonWages / ShareDivisor, "{=bt_coop_split_garrison_wages}[BT] Co-op split (50%): garrison wage refund");
+        }
+
+        /// <summary>
+        /// A zero adjustment adds no line to the explanation.
+        /// </summary>
+        private static void AddLine(ref ExplainedNumber result, float adjustment, string text)
+        {
+            if (adjustment != 0f)
+            {
+                result.Add(adjustment, new TextObject(text));
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(DefaultClanFinanceModel), nameof(DefaultClanFinanceModel.CalculateClanGoldChange))]
     internal static class CoopFinancePatches
     {
         /// <summary>
         /// In co-op, removes half of the player clan's town and village income
-        /// and refunds half of its garrison wages.
+        /// and refunds half of its garrison wages. With includeDescriptions the
+        /// split is itemised by source; without it, one net amount is added.
         /// </summary>
         static void Postfix(Clan clan, bool includeDescriptions, ref ExplainedNumber __result)
         {
@@ -430,22 +524,21 @@
                 // village income.
                 var defaultModel = financeModel as DefaultClanFinanceModel;
 
-                float percentageEconomy = 0f;
-                float wages = 0f;
+                var split = new CoopFiefEconomySplit();
 
                 // Per fief, the sum covers town tax, tariff income, project income and bound
                 // village income, each recomputed through the active models.
                 foreach (var town in Clan.PlayerClan.Fiefs)
                 {
-                    percentageEconomy += taxModel.CalculateTownTax(town).ResultNumber;
-                    percentageEconomy += financeModel.CalculateTownIncomeFromTariffs(clan, town).ResultNumber;
-                    percentageEconomy += financeModel.CalculateTownIncomeFromProjects(town);
+                    split.AddTownTax(taxModel.CalculateTownTax(town).ResultNumber);
+                    split.AddTariffs(financeModel.CalculateTownIncomeFromTariffs(clan, town).ResultNumber);
+                    split.AddProjects(financeModel.CalculateTownIncomeFromProjects(town));
 
                     if (defaultModel != null)
                     {
                         foreach (var village in town.Settlement.BoundVillages)
                         {
-                            percentageEconomy += defaultModel.CalculateVillageIncome(clan, village);
+                            split.AddVillage(defaultModel.CalculateVillageIncome(clan, village));
                         }
                     }
                 }
@@ -454,14 +547,12 @@
                 {
                     // Only garrisons that exist and are active add their wage total.
                     if (town.GarrisonParty?.IsActive == true)
-                        wages += wageModel.GetTotalWage(town.GarrisonParty, town.GarrisonParty.MemberRoster).ResultNumber;
+                        split.AddGarrisonWages(wageModel.GetTotalWage(town.GarrisonParty, town.GarrisonParty.MemberRoster).ResultNumber);
                 }
 
-                // Example: fief income of 1000 and garrison wages of 200 give an adjustment of
-                // -500 + 100 = -400. A zero adjustment adds no line to the explanation.
-                float econAdjust = -(percentageEconomy / 2f) + (wages / 2f);
-                if (econAdjust != 0f)
-                    __result.Add(econAdjust, new TextObject("{=bt_coop_economy_split}[BT] Co-op split (50%)"));
+                // Nothing is written to __result until every amount has been gathered, so a model
+                // that throws above leaves the result without any part of the split.
+                split.ApplyTo(ref __result, includeDescriptions);
             }
             catch (Exception ex)
             {
